The level tests cover only the paths where something happens: a key loads a scene, the last player or hurricane triggers a load, the race objective is touched, the camera slides right, the wall stops the player. Nothing checks that the manager stays put when it should: two players still alive, a race with no contact yet, hurricanes lost while the several-hurricanes mode is off. The keys are only tried after a scene was loaded by hand. Quitting, a leftward camera and a collision with something other than the wall are also unchecked. A regression in any of these would pass unnoticed.

The fixture records every scene load into `loaded` through `Engine.SceneLoaded`, so a test can assert that nothing was loaded as easily as it can assert which scenes were. Today every LevelManager test except `QuitTellsTheHost` asserts a load. The only "nothing yet" assertion is a single frame inside `LoadsTheNextLevelOnceOnlyOneIsLeft`, plus one `Assert.Empty(loaded)` in the race test before the contact. That is one frame each, taken right next to the frame that does load, so a manager that loaded too eagerly would still have to be caught by luck.

I want to add negative cases that pin the conditions down from the other side, and to do it without guessing at behaviour the present tests do not already imply. With two players alive the manager does not load: the existing helper says so for the frame in which `Object.Destroy(second)` is still pending, "after the manager's Update has still counted two". With `GMOneHuracan` off, a lone player does not trigger a load: the several-hurricanes test has exactly one "Owner" player and `Manager(false)`, and it waits for the hurricane to be destroyed. With no players at all the manager does nothing: the key test's managers in scenes 1 and 2 have no players and `GMOneHuracan` on, yet `loaded` is exactly `{ 1, 2, 2, 1 }`. These three facts are enough to ground the new "nothing loads" cases.

To keep those cases short I add a helper next to `LoadsTheNextLevelOnceOnlyOneIsLeft`. It steps a given number of frames, then asserts `loaded` is empty and the active build index is still 0. The second assertion matters as much as the first. It guards against a load that bypasses `SceneLoaded`. It also fixes the starting scene as 0, which the existing helper already implies: it expects the "next" scene after the start to be 1. Five frames is arbitrary but comfortably longer than the one-frame window the existing tests probe.

The first use is two players and a `Manager()` with `GMOneHuracan` on, stepped five frames: `loaded` stays empty. Under the present lines this case is only observed for the single frame before a destroy takes effect. Under the new lines it is observed for five frames with nothing destroyed.

The race test gets a sibling. It has the same objective set up the same way, with `ExcludedTags` holding "Player" and `positionCamObj` pointing at itself. It adds one lone player and uses `Manager(false).GMRace = true`, then steps five frames with no contact sent. Having a lone player in the scene makes the case sharper. It shows that in race mode with `GMOneHuracan` off, only the objective's recorded contact leads to a load, not the player count. The existing race test then remains the positive half: one `SendMessage("OnTriggerEnter2D", …)` and the next frame loads scene 1.

For hurricanes I add the mirror of the several-hurricanes test. It uses the same owner and two hurricanes with `Health.Owner` set, and `Manager(false)` with `GMSeveralHuracan` left off. One hurricane is destroyed after the first step, and five more frames load nothing. The setup would otherwise be copied line for line, so I pull it into a small method that makes the owner and both hurricanes and returns the second one, which is the one both tests destroy. The existing test keeps its flags and its call to `LoadsTheNextLevelOnceOnlyOneIsLeft(two)`; only the construction moves. Its comment about `GMOneHuracan` being off stays true, because it still calls `Manager(false)`.

The keys are only exercised after `SceneManager.LoadScene(1)` by hand, so the first scene's own manager is never tested. I add a case that starts in scene 0 with a manager created directly. It keeps the same `SceneLoaded` subscription that makes a manager in every loaded scene and steps once to start it. Then it presses Alpha2 and Alpha1 in turn. Per the existing comment, Alpha2 reloads the current scene and Alpha1 goes to the next one. So `loaded` should be `{ 0, 1 }`, and the active build index ends at 1. The `Assert.Empty(loaded)` after the first step also checks that a manager with no key and no players loads nothing.

The loop that presses one key per frame becomes a static helper taking `params KeyCode[]`. The old test's sequence Alpha1, Alpha2, Alpha3 passes through it unchanged and still yields `{ 1, 2, 2, 1 }`. `Engine.Press` appears to leave a key held, since the movement test notes that Release is never called. That is harmless here for the same reason it is harmless in the existing key test: every load brings a fresh manager, and the old sequence already relies on a held key not retriggering.

`QuitTellsTheHost` only records whether `Application.quitting` fired at all. I turn the flag into a count and assert it is exactly 1, and also assert that `loaded` is empty. That tightens the check rather than loosening it. A `Quit` that raised the event twice, or that loaded a scene on the way out, now fails. Other tests' handlers capture their own locals, so they cannot bump this count.

`MoveCamera` is checked only on x. I add assertions that y and z are still 0 after the two frames. A new camera GameObject probably starts at the origin, as the `ShakeZ` test implies: its z climbs from 0 to 0.1 on the first frame. I also add a leftward case with `desplazamiento = -2f` and the same 0.5 s and 0.25 s frames. The existing test gives 1.0 + 0.5 = 1.5 for +2. If the script moves by `desplazamiento` times the frame time, as the "units a second" comment says, the same frames give -1.0 - 0.5 = -1.5.

For `Movement`, the test shows that touching `move.right` freezes x and that leaving it resumes growth. It never shows that other collisions leave x alone. A script that froze on any `OnCollisionEnter2D` would pass it. The new case builds the player the same way and steps once with no key. It then presses D and steps, which gives 1.2 on x. Next it sends `OnCollisionEnter2D` with a `Collision2D` built from a separate "Crate" body and steps again. With D held for two frames the velocity should be (2.4, 0), checked with `Near` like the others. Under a wall check that ignored which collider was hit, x would stay at 1.2.

Edge cases I keep in mind are mostly about frame timing. `Object.Destroy` takes effect at the end of the frame. So in the hurricanes-off case the destroy is issued after one step and then counted over the helper's five frames, which is more than enough. A script acts only after a Step has run its Start. That is why each new manager test steps once before it changes anything, and why the movement case steps before pressing D, mirroring the existing test. In the scene-0 key test the first manager is started by that initial step, so Alpha2 lands on a running manager.

Nothing outside this file changes. The new tests use only what the file already calls: `Body`, `Manager`, `Engine.Step`, `Engine.Press`, `SendMessage`, `Collision2D`, `Velocity` and `Near`, `Object.Destroy` and `SceneManager.GetActiveScene`. No import is needed, because `List`, `KeyCode` and `Vector2` are already in scope. No existing assertion is dropped or widened.

@@ -34,14 +34,38 @@
         Engine.SceneLoaded += index => Manager();
         SceneManager.LoadScene(1);
         Engine.Step();
-        foreach (var key in new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 })
+        PressInTurn(KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3);
+        // Scene 1 is loaded by hand, then Alpha1 goes to the next (2), Alpha2 reloads the current
+        // one (2) and Alpha3 goes back (1).
+        Assert.Equal(new[] { 1, 2, 2, 1 }, loaded);
+    }
+
+    [Fact]
+    public void LevelManagerKeysWorkInTheFirstScene()
+    {
+        // The first scene is 0 and gets its manager here, so nothing is loaded by hand.
+        Engine.SceneLoaded += index => Manager();
+        Manager();
+        Engine.Step();
+        // No key and no players, so the manager loads nothing on its own.
+        Assert.Empty(loaded);
+        PressInTurn(KeyCode.Alpha2, KeyCode.Alpha1);
+        // Alpha2 reloads scene 0, then Alpha1 goes on to scene 1.
+        Assert.Equal(new[] { 0, 1 }, loaded);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Presses each key in a frame of its own, so the manager of whichever scene is loaded by
+    /// then reads it.
+    /// </summary>
+    static void PressInTurn(params KeyCode[] keys)
+    {
+        foreach (var key in keys)
         {
             Engine.Press(key);
             Engine.Step();
         }
-        // Scene 1 is loaded by hand, then Alpha1 goes to the next (2), Alpha2 reloads the current
-        // one (2) and Alpha3 goes back (1).
-        Assert.Equal(new[] { 1, 2, 2, 1 }, loaded);
     }
 
     void LoadsTheNextLevelOnceOnlyOneIsLeft(GameObject second)
@@ -59,6 +83,26 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
+    void LoadsNothingOverFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+        }
+        // Neither a load through SceneLoaded nor any other change of scene has happened.
+        Assert.Empty(loaded);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void LevelManagerWaitsWhileTwoPlayersAreLeft()
+    {
+        Body("One", tag: "Player");
+        Body("Two", tag: "Player");
+        Manager();
+        LoadsNothingOverFrames(5);
+    }
+
     [Fact]
     public void LevelManagerLoadsTheNextLevelWhenOnePlayerIsLeft()
     {
@@ -84,25 +128,58 @@
     }
 
     [Fact]
+    public void RaceWaitsForTheObjectiveEvenWithOnePlayerLeft()
+    {
+        var objective = Body("Objective", tag: "ObjectiveHuracan").AddComponent<OnContactDestroy>();
+        (objective.ExcludedTags, objective.positionCamObj) = (new[] { "Player" }, objective.gameObject);
+        Body("One", tag: "Player");
+        // GMOneHuracan is off, so the lone player does not count; only a recorded contact loads.
+        Manager(false).GMRace = true;
+        LoadsNothingOverFrames(5);
+    }
+
+    [Fact]
     public void SeveralHurricanesLoadsTheNextLevelWhenOneHurricaneIsLeft()
     {
-        var owner = Body("Owner", tag: "Player");
-        var one = Body("One", tag: "Huracan");
-        one.AddComponent<Health>().Owner = owner;
-        var two = Body("Two", tag: "Huracan");
-        two.AddComponent<Health>().Owner = owner;
+        var two = TwoHurricanes();
         // GMOneHuracan is off, so the hurricane count alone decides the load.
         Manager(false).GMSeveralHuracan = true;
         LoadsTheNextLevelOnceOnlyOneIsLeft(two);
     }
 
     [Fact]
+    public void HurricanesAreNotCountedWhileSeveralHurricanesIsOff()
+    {
+        var two = TwoHurricanes();
+        // Neither GMOneHuracan nor GMSeveralHuracan is on, so neither the lone owner nor the
+        // lone hurricane left asks for a load.
+        Manager(false);
+        Engine.Step();
+        Object.Destroy(two);
+        LoadsNothingOverFrames(5);
+    }
+
+    /// <summary>
+    /// Makes a player that owns two hurricanes and returns the second hurricane.
+    /// </summary>
+    GameObject TwoHurricanes()
+    {
+        var owner = Body("Owner", tag: "Player");
+        Body("One", tag: "Huracan").AddComponent<Health>().Owner = owner;
+        var two = Body("Two", tag: "Huracan");
+        two.AddComponent<Health>().Owner = owner;
+        return two;
+    }
+
+    [Fact]
     public void QuitTellsTheHost()
     {
-        bool quit = false;
-        Application.quitting += () => quit = true;
+        int quits = 0;
+        Application.quitting += () => quits++;
         Manager().Quit();
-        Assert.True(quit);
+        // The host hears of it exactly once, and quitting loads no scene.
+        Assert.Equal(1, quits);
+        Assert.Empty(loaded);
     }
 
     [Fact]
@@ -114,6 +191,20 @@
         Engine.Step(0.25f);
         // 2 units a second over frames of 0.5 s and 0.25 s gives 1.0 + 0.5 = 1.5.
         Assert.Equal(1.5f, camera.transform.position.x, 4);
+        // Only x moves.
+        Assert.Equal(0f, camera.transform.position.y, 4);
+        Assert.Equal(0f, camera.transform.position.z, 4);
+    }
+
+    [Fact]
+    public void MoveCameraSlidesLeftWhenDesplazamientoIsNegative()
+    {
+        var camera = new GameObject("Camera");
+        camera.AddComponent<MoveCamera>().desplazamiento = -2f;
+        Engine.Step(0.5f);
+        Engine.Step(0.25f);
+        // -2 units a second over the same frames gives -1.0 - 0.5 = -1.5.
+        Assert.Equal(-1.5f, camera.transform.position.x, 4);
     }
 
     [Fact]
@@ -164,4 +255,20 @@
         // Once the wall is left, both axes grow by 1.2 again.
         Near(new Vector2(4.8f, 3.6f), Velocity(player));
     }
+
+    [Fact]
+    public void MovementKeepsAddingSpeedWhenSomethingOtherThanTheWallIsTouched()
+    {
+        var player = Body("Player");
+        var move = player.AddComponent<Movement>();
+        (move.control, move.anim, move.right) = ("WADS", player.AddComponent<Animator>(), Body("Wall").GetComponent<Collider2D>());
+        Engine.Step();
+        Engine.Press(KeyCode.D);
+        Engine.Step();
+        player.SendMessage("OnCollisionEnter2D", new Collision2D(Body("Crate")));
+        Engine.Step();
+        // Only the right wall stops x, so touching another body leaves it growing by 1.2.
+        Near(new Vector2(2.4f, 0f), Velocity(player));
+        Assert.Equal(1, move.anim.GetInteger("Direction"));
+    }
 }
